The save tests only ever run one shot, always number 42, so nothing checks what happens when a second shot is saved on the same day. That is the normal case on a running machine. The daily summary should keep a single header and gain one row per shot. Each shot should get its own ALL file, and an alarm should copy only the file of the shot that alarmed. Tests should be able to save shots with other numbers and check these outcomes. The current tests must stay as strict as they are.

Every test except SaveNeedsAnExistingDataFolder goes through the SaveShot helper. It calls file_save_start with the shot number fixed at 42, writes two rows, and ends with file_save_end, passing "42" as the shot string. The path properties AllFile and AlarmFile hold that number as well, in the literal suffix "_000042.csv". This means a test cannot save a second shot and then find its files. The daily summary is exercised once per test, so the tests would pass even if the save code rewrote the summary on every shot or wrote the header a second time.

A daily summary exists to collect every shot of the day. I think the most useful checks are the ones on accumulation. After two shots, the summary should have exactly three lines: one header followed by one row for each shot, in save order. The alarm copy also needs a check across shots. When shot 43 alarms, the ALM file should appear for 43 and not for 42. Otherwise the code could copy a stale path from the shot before.

To support this, SaveShot gets a trailing optional parameter `int shot = 42`. It is used both in the call to file_save_start and, as `shot.ToString()`, in the call to file_save_end. Because the default is 42, the existing calls `SaveShot(save, 1)`, `SaveShot(save, 0)` and `SaveShot(save, 0, -1.5f)` compile the same way and save the same shot as before. I place it after `peak` so I do not disturb the positional peak argument that the negative-value test already passes.

I considered writing a second helper, or calling file_save_start and file_save_end inline inside the new tests. Either way the channel set-up and the two data rows would be duplicated, which is exactly what the helper is there to avoid. For the paths, I keep AllFile and AlarmFile as names and have them delegate to new methods AllFileFor and AlarmFileFor. These build the name from the shot number formatted with "D6". For 42 that produces "_000042.csv", the same string as today, so no assertion in the existing tests is loosened. For 43 it produces "_000043.csv". The time part "100000" stays fixed because both shots use the same Shot timestamp, and the existing path strings already show that this timestamp produces that part of the name.

The first new test saves shot 42 and then shot 43 with SaveAll on and no alarm. It asserts that both ALL files exist, that the summary has three lines, that the first line starts with "DateTime,", and that rows two and three contain ",42,-,,OK," and ",43,-,,OK,". Those row fragments follow the existing no-alarm check, which already expects "-" in Result and an empty Error column.

The second new test saves 42 without an alarm and then 43 with error_status 1 on CH03. It asserts that the alarm flag comes back true and that no ALM file exists for 42. It also checks that the ALM file for 43 has the same lines as the ALL file for 43, and that the third summary line contains ",43,NG,Error,OK,". That last fragment mirrors what the first test expects for an alarmed shot 42.

One thing still has to be checked. The ALL-file name probably takes its time part from the shot timestamp and not from the wall clock, because the existing expected name depends on that already. The same save object runs both shots here, so the tests also rely on file_save_end resetting whatever per-shot state it holds. The not-started test suggests it does this, since it expects shot 42's ALL file to survive an unstarted shot 43.

Taking an example: under the current lines, `SaveShot(save, 0, 2.5f, 43)` does not compile because there is no fourth parameter. With the new lines it writes "ALL_MOLD_20261214_100000_000043.csv" and appends a row containing ",43,". And `AllFileFor(42)` gives exactly the string the AllFile property held before.

@@ -32,8 +32,11 @@
 
     // The paths are read back through the same strings the save code builds.
     string Folder => dir + "\\MOLD_20261214";
-    string AllFile => Folder + "\\ALL_MOLD_20261214_100000_000042.csv";
-    string AlarmFile => Folder + "\\ALM_MOLD_20261214_100000_000042.csv";
+    string AllFile => AllFileFor(42);
+    string AlarmFile => AlarmFileFor(42);
+    // Shot numbers appear zero-padded to six digits in the per-shot file names.
+    string AllFileFor(int shot) => Folder + "\\ALL_MOLD_20261214_100000_" + shot.ToString("D6") + ".csv";
+    string AlarmFileFor(int shot) => Folder + "\\ALM_MOLD_20261214_100000_" + shot.ToString("D6") + ".csv";
     string Summary => Folder + "\\MOLD_20261214.csv";
 
     static bool[] Channels()
@@ -44,17 +47,17 @@
         return flags;
     }
 
-    (bool, bool) SaveShot(DataFileSaveStreamClass save, uint alarmStatus, float peak = 2.5f)
+    (bool, bool) SaveShot(DataFileSaveStreamClass save, uint alarmStatus, float peak = 2.5f, int shot = 42)
     {
         // The 12345 and 1 arguments are expected to appear in the ALL file header as Observation
         // Period 12.3s and Sampling Interval 1ms.
-        Assert.True(save.file_save_start(Shot, "MOLD", 42, Shot, dir, 12345, 1, Channels(), 0));
+        Assert.True(save.file_save_start(Shot, "MOLD", shot, Shot, dir, 12345, 1, Channels(), 0));
         save.file_save_data(new StringBuilder("0.000,1.00,2.00,\r\n0.001,1.50,2.50,\r\n"));
         var status = new List<CH_STATUS>(new CH_STATUS[32]);
         // Only CH03, index 2, gets the status under test, and the other entries are left as new
         // CH_STATUS[32] made them.
         status[2] = new CH_STATUS { error_status = alarmStatus, peak = peak };
-        return save.file_save_end(status, Channels(), "42", 4, 1.5f, false);
+        return save.file_save_end(status, Channels(), shot.ToString(), 4, 1.5f, false);
     }
 
     [Fact]
@@ -85,6 +88,24 @@
         Assert.StartsWith("DateTime,interval,Shot,Result,Error,MT_State,MD,CH01_error,CH03_error,CH01_integral,", summary[0]);
         Assert.StartsWith("2026/12/14 10:00:00,", summary[1]);
         Assert.Contains(",42,NG,Error,OK,", summary[1]);
+    }
+
+    [Fact]
+    public void SecondShotOfTheDayAppendsToTheSameSummary()
+    {
+        var save = new DataFileSaveStreamClass();
+        save.SaveFlagSet(true, true, false, 0, false, false, false);
+        SaveShot(save, 0);
+        SaveShot(save, 0, 2.5f, 43);
+
+        Assert.True(File.Exists(AllFile));
+        Assert.True(File.Exists(AllFileFor(43)));
+        // The header is written once, when the day's summary is created, and each shot adds one row.
+        string[] summary = File.ReadAllLines(Summary);
+        Assert.Equal(3, summary.Length);
+        Assert.StartsWith("DateTime,", summary[0]);
+        Assert.Contains(",42,-,,OK,", summary[1]);
+        Assert.Contains(",43,-,,OK,", summary[2]);
     }
 
     [Fact]
@@ -132,6 +153,20 @@
     }
 
     [Fact]
+    public void AlarmCopyIsMadeOnlyForTheShotThatAlarmed()
+    {
+        var save = new DataFileSaveStreamClass();
+        save.SaveFlagSet(true, true, false, 0, false, false, false);
+        SaveShot(save, 0);
+        var (alarm, _) = SaveShot(save, 1, 2.5f, 43);
+
+        Assert.True(alarm);
+        Assert.False(File.Exists(AlarmFile));
+        Assert.Equal(File.ReadAllLines(AllFileFor(43)), File.ReadAllLines(AlarmFileFor(43)));
+        Assert.Contains(",43,NG,Error,OK,", File.ReadAllLines(Summary)[2]);
+    }
+
+    [Fact]
     public void SaveNeedsAnExistingDataFolder()
     {
         var save = new DataFileSaveStreamClass();
